The health survey gives no sense of how long it is. Each page shows a theme title and a "Continuar" button, so people cannot tell whether two themes or ten remain, and may give up halfway.

Keep a header visible above the scrolling questions with the theme's position ("Tema 2 de 3"), its number of questions and a progress bar. Weight the bar by questions, and advance it once a theme's answers are saved. Themes without questions are never shown, so they must not count. Show no header until a theme is displayed. On the last theme the button should read "Finalizar".

The page today tells the user which theme they are in and nothing else. `LoadQuestionsByTheme` adds a bold label with the theme's `descripcion`, and the tap target further down always reads "Continuar". Nothing relates the current theme to the rest of the survey, although the page already holds `indexTheme`, a position in the theme list, and reads the full list from `allThemesIndex.data`. The information exists and is simply never put on screen.

The tempting shortcut is to print `indexTheme + 1` over `allThemesIndex.data.Count`. That is wrong as soon as one theme has no questions. The comment beside the query says that a theme with no rows is skipped, so raw positions would jump from 1 to 3, and the total would promise pages that never appear. The counting has to leave out themes without rows, both before and after the current one.

The data for that is at hand. The query deserializes every row in `result.data["data"]` and only then filters by `id_tema`, so the rows for the other themes are already in memory and get thrown away. I split that expression in two: `allRows` keeps the complete list, and `allQuestions` applies the same filter and the same two-level ordering to it. There is still a single deserialization for each call, and the grouping code that follows receives the list it receives today.

The calculation goes into a small private class, `SurveyProgress`, with a static `Calculate` that takes the themes, the rows and the current index. It touches no control and no static field, so the arithmetic stays apart from the layout code. I prefer this to a few counters inside `LoadQuestionsByTheme`, because that method already handles querying, grouping, building views and saving, and a counting loop in the middle would be hard to follow.

The bar is weighted by questions and not by themes. Themes can differ a lot in length, and a bar that moves the same amount for two questions as for twenty misleads people about the effort left. The unit is the distinct `id_pregunta` within a theme, because several rows can share one `id_pregunta` as subquestions or options. Counting raw rows would inflate any question with a long list of options.

Take four themes with 3, 0, 5 and 2 distinct questions, and the page at index 2. Under the present lines the user sees that theme's title and "Continuar". Under the new lines `themeCount` is 3 and `themeNumber` is 2, because the empty theme adds to neither. `questionsBefore` is 3, `questionsInTheme` is 5 and `questionCount` is 10. The header reads "Tema 2 de 3 (5 preguntas)", the bar starts at 0.3 and moves to 0.8 once the answers are saved.

At index 3 of the same survey, `themeNumber` and `themeCount` are both 3, so the button reads "Finalizar" where today it reads "Continuar". The bar starts at 0.8 and reaches 1 after saving. If the list ended with another empty theme, index 3 would still count as the last one, which is what the user experiences, since there would be no more questions to answer.

When a theme opens, its own questions are not done yet, so the bar reflects only the earlier themes. I move it forward inside the `allSaved` branch, before `LoadNexTheme` is called. This keeps consecutive pages consistent: the finished page ends on the fraction the next page starts with. It also means someone who goes back to a saved page finds a bar that includes that theme. A failed save never reaches that call, so the bar does not claim progress the server lacks.

The header belongs outside the scroll view. If it were the first child of the question layout it would scroll away on a long theme, which is exactly where it helps most, and it would be mixed in with content that belongs to one theme. So `Content` becomes a vertical `StackLayout` holding the header and then `rootScroll`. The scroll view needs `FillAndExpand` there, because otherwise it would not be told to claim the height left under the header.

The header is created hidden. On the path that starts the survey the page exists before any question has arrived, and "Tema 0 de 0" or an empty bar during loading would look broken. `ShowProgress` is the only place that makes it visible, and it runs only once a theme with rows has been found. If loading fails, or every theme turns out empty, the header never appears.

Division by zero deserves a check, since `GetFraction` divides by `questionCount`. The calculation comes after the point where an empty theme has been skipped, so the current theme has at least one row and contributes at least one question. That holds as long as `temaToLook` is the theme at `indexTheme`; the nearby comment says the id always comes from this same list, and `indexTheme` is probably always set along with it.

I also want the counting to introduce no new failures. The ordering parses `id_pregunta` with `int.Parse`, but only for the current theme's rows. Had I parsed it for every theme, one malformed value in a later theme would break the first page. Comparing the strings avoids that. For the same reason I group with `ToLookup`, not a dictionary: it accepts a null `id_tema` and returns an empty sequence for a theme that has no rows, which is precisely the zero I need.

Little else has to move. The constructor's signature stays, so the allergy view model that pushes `new PageSection(0)` compiles as before and simply gets a page with a header. The new wording is in Spanish like the other texts, with a singular form so that a theme with one question does not read "1 preguntas". I leave the bar's colour at the platform default, since I have not checked whether the Xamarin.Forms version in use lets it be set.

Tests should pin down `Calculate` through what the page shows: an empty theme at the start, in the middle and at the end, a survey with only one theme, and a question spread over several rows counting once. With the 3, 0, 5, 2 survey, the expected fractions on opening are 0, 0.3 and 0.8, and the last save gives 1. On a device it is worth checking that the header stays fixed while a long theme scrolls, and that it stays absent while the survey loads.

@@ -5,7 +5,9 @@
  * pushed with a nonzero index, read those statics instead of fetching again. LoadTheme clears the
  * layout, and LoadQuestionsByTheme groups the theme's rows into principal questions with
  * subquestions, builds one VMQuestionRoot per principal and adds a Continue button that validates,
- * posts the answers and advances.
+ * posts the answers and advances. A fixed header above the scrolling questions shows how far into
+ * the survey the theme is, counting only the themes that have questions. On the last of them the
+ * Continue button reads "Finalizar".
  */
 using Foundation;
 using SolnoVio.Helpers;
@@ -52,6 +54,70 @@
             public List<String> Consecutivos = new List<String>();
         }
 
+        /// <summary>
+        /// Tells how far into the survey one theme is. Themes without questions are never shown to
+        /// the user, so they are left out of every count.
+        /// </summary>
+        private class SurveyProgress
+        {
+            public int themeNumber; // Starts at 1, counts only themes with questions
+            public int themeCount;
+            public int questionsBefore; // Principal questions in the earlier themes
+            public int questionsInTheme;
+            public int questionCount;
+
+            public bool isLastTheme
+            {
+                get { return themeNumber == themeCount; }
+            }
+
+            /// <summary>
+            /// Returns the completed part of the survey, from 0 to 1. The theme's own questions
+            /// count only once they have been saved.
+            /// </summary>
+            public double GetFraction(bool themeSaved)
+            {
+                int done = themeSaved ? questionsBefore + questionsInTheme : questionsBefore;
+                return (double)done / questionCount;
+            }
+
+            /// <summary>
+            /// Counts each id_pregunta once per theme, because its subquestions and options arrive
+            /// as extra rows. The ids are compared as text, so a malformed row in another theme
+            /// cannot break the current one.
+            /// </summary>
+            public static SurveyProgress Calculate(List<Tema> temas, List<Pregunta> preguntas, int indexTheme)
+            {
+                var progress = new SurveyProgress();
+                var rowsByTheme = preguntas.ToLookup(pr => pr.id_tema);
+
+                for (int i = 0; i < temas.Count; i++)
+                {
+                    int questions = rowsByTheme[temas[i].id_tema.ToString()].Select(pr => pr.id_pregunta).Distinct().Count();
+                    if (questions == 0)
+                    {
+                        continue;
+                    }
+
+                    progress.themeCount++;
+                    progress.questionCount += questions;
+
+                    if (i < indexTheme)
+                    {
+                        progress.themeNumber++;
+                        progress.questionsBefore += questions;
+                    }
+                    else if (i == indexTheme)
+                    {
+                        progress.themeNumber++;
+                        progress.questionsInTheme = questions;
+                    }
+                }
+
+                return progress;
+            }
+        }
+
         IOperations operServices;
         ScrollView rootScroll;
 
@@ -70,6 +136,14 @@
         /// </summary>
         int indexTheme; // Actual theme
         int num_encuesta;
+
+        /// <summary>
+        /// Header with the progress of the survey. It stays hidden until a theme with questions is
+        /// shown.
+        /// </summary>
+        StackLayout slProgress;
+        Label lbProgress;
+        ProgressBar pbProgress;
 
 
         /// <summary>
@@ -102,7 +176,14 @@
             num_encuesta = Convert.ToInt32(Mclub.Session.Encuesta.num_encuesta);
 
             rootScroll.Content = slRootQuestions;
-            Content = rootScroll;
+            rootScroll.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            // The header stays outside the scroll so it remains visible on long themes.
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { CreateProgressHeader(), rootScroll }
+            };
 
             if (index != 0)
             {
@@ -206,7 +287,8 @@
         public void LoadQuestionsByTheme(StackLayout slRoot, OperResult<JObject> result, int temaToLook)
         {
             // Se recuperal el listado de preguntas por tema
-            var allQuestions = new List<Pregunta>(JsonConvert.DeserializeObject<List<Pregunta>>(result.data["data"].ToString())).Where(pr => pr.id_tema == temaToLook.ToString()).OrderBy(pr => int.Parse(pr.id_pregunta)).ThenBy(pr => int.Parse(pr.id_sub_pregunta)).ToList();
+            var allRows = new List<Pregunta>(JsonConvert.DeserializeObject<List<Pregunta>>(result.data["data"].ToString()));
+            var allQuestions = allRows.Where(pr => pr.id_tema == temaToLook.ToString()).OrderBy(pr => int.Parse(pr.id_pregunta)).ThenBy(pr => int.Parse(pr.id_sub_pregunta)).ToList();
             // The rows were filtered by comparing id_tema as a string and sorted by id_pregunta
             // and then id_sub_pregunta, both parsed as integers, so a non-integer value in either
             // field throws. When a theme has no rows it is skipped. For example, an empty theme at
@@ -224,6 +306,10 @@
             // First throws if no theme matches. temaToLook always comes from this same list,
             // though.
             var eco = allThemesIndex.data.First(x => x.id_tema == temaToLook);
+
+            // The theme has questions at this point, so the total is never zero.
+            var progress = SurveyProgress.Calculate(allThemesIndex.data, allRows, indexTheme);
+            ShowProgress(progress, false);
 
             Label title = new Label { Text = eco.descripcion, TextColor = ColorManager.UXPurpleMid, FontAttributes = FontAttributes.Bold }; //new titulo
             slRoot.Children.Add(title);
@@ -368,7 +454,7 @@
 
             var slNext = new StackLayout { WidthRequest = 100, Margin=new Thickness(0, 0, 0, 70) };
 
-            var lbNext = UI.CreateCustomOptions("Continuar");
+            var lbNext = UI.CreateCustomOptions(progress.isLastTheme ? "Finalizar" : "Continuar");
 
             // Manejo del comando del boton Siguiente
             var TAP_Next = new TapGestureRecognizer() { Command = new Command(async () =>
@@ -449,6 +535,9 @@
                     // none, the closing information page is pushed instead.
                     if (allSaved)
                     {
+                        // Leaves this page at the same fraction the next one starts with.
+                        ShowProgress(progress, true);
+
                         if (!LoadNexTheme())
                         {
                             finishSurvey();
@@ -505,6 +594,45 @@
             return bxSeparator;
         }
 
+        /// <summary>
+        /// Builds the progress header, hidden and without values, and returns it.
+        /// </summary>
+        private StackLayout CreateProgressHeader()
+        {
+            lbProgress = new Label
+            {
+                TextColor = ColorManager.UIKitBlack,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+
+            pbProgress = new ProgressBar { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            slProgress = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(15, 10, 15, 5),
+                Children = { lbProgress, pbProgress }
+            };
+
+            return slProgress;
+        }
+
+        /// <summary>
+        /// Fills the progress header and makes it visible. themeSaved tells whether the questions
+        /// of the current theme already count as done.
+        /// </summary>
+        private void ShowProgress(SurveyProgress progress, bool themeSaved)
+        {
+            lbProgress.Text = String.Format("Tema {0} de {1} ({2} {3})",
+                progress.themeNumber,
+                progress.themeCount,
+                progress.questionsInTheme,
+                progress.questionsInTheme == 1 ? "pregunta" : "preguntas");
+            pbProgress.Progress = progress.GetFraction(themeSaved);
+            slProgress.IsVisible = true;
+        }
+
 
     }
 }
